On the ternary map azeotrope output page, the text and units that head each column can only be reached through the individual cells of the results grid. A view that wants a single heading line has to borrow it from some row, and when the first output entry has no children there are no rows, so there are no headings at all. The page's view model should offer the column headings, each with its units, independently of the rows. They should match what the cells report today, and existing bindings must keep working unchanged.

The view model publishes the block at `@main.Output.Prop Data.AZET` as a grid of rows and cells. The row vector counts its items from `@AZEoutp.#0`, binding each child id to `y`, and each row item holds its own inner vector of cells, bound to `z`. A cell knows three things: its value, the header taken from the `z` entry itself, and the units taken from that entry's `#0` child.

Of those three, only the value really needs a row. The header path `@AZEoutp.@z` and the units path `@AZEoutp.@z.#0` contain no `y` at all, yet both sit on the cell class. A view that wants one heading line must therefore pick a row, normally the first, and read the headings off its cells. That works only as long as a first row exists.

Suppose `AZEoutp` has three children and its `#0` entry has four. Under the present lines there are four rows, probably with three cells each, since the inner vector runs over `z`. The same three headings are then offered twelve times, once per cell, and nowhere on their own. Now suppose `#0` has no children while `AZEoutp` still has three. The row basis gives zero items, so no cell exists and no heading can be read, although all three entries are there to be named.

What I want is a second vector on the page itself, beside the row vector, with one item per direct child of `@AZEoutp` and that child's id bound to `z`. In the first example it yields three heading items next to the four rows. In the second it still yields three, with zero rows. If `AZEoutp` itself has no children, both are empty, which is right because there is nothing to name.

An alternative would be to change the row basis so that at least one row always appears. I reject that because it would alter what the grid shows today and would invent a row with no data behind it. Another would be to hang the headings on the row item, but that keeps the very dependency I am trying to remove. A vector at page level uses the same `CxvVectorProperty` and `CxvChildCountIndexBasis` pieces as the rows, so it asks nothing new of the framework.

The heading item needs two members. The text is a registered variable property on the `z` entry with `ExposeAs` set to `CxvVariableTypeCode.Fraction`, exactly as the cell header does it. The units follow the cell's pattern too: a `CxvVariableData` built over the item on each get. I could try to register the units as a property instead, but I would then have to establish that the registered form hands the view the same kind of object, and there is no gain here that pays for the doubt.

Headings and cells must never disagree about where they read from. Two literal copies of each path would make that easy to break, so I move the header path and the units path into two private constants on the page class and let both the cell and the heading item use them. Nested classes can read private members of the enclosing class, and constants are fixed at compile time, so the order in which the static members are initialised does not matter. The strings are the same as before, so the cell header and cell units resolve exactly as they do now.

One case deserves care. When an entry has no children, its heading item exists but the units path points at a `#0` child that is absent. With the rows alone this did not arise for an empty `#0` entry, because no cell was created to ask. I expect the units to come out blank, as unresolved paths probably do elsewhere in this framework, but it still has to be checked on the page. The heading text does not depend on that child, so it is unaffected.

Nothing existing is renamed, and the row vector keeps its name, item type and basis. The visible page does not change by itself either: a view gets the new headings only once it binds to them. The comment at the top of the file describes the static constructor as registering the root and a row vector, which would no longer be the whole story, so it has to mention the heading vector and that a heading depends on `z` alone.

A test should pin down the counts and the agreement with the cells. With three entries and four children under `#0`, I want four rows and three headings, each heading giving the same text and units as the cell with the same `z` in any row. With three entries and an empty `#0`, I want zero rows and still three headings with their text. An empty `AZEoutp` should give no headings, and the order of the headings should follow the order of the cells, since both bind `z` to child ids.

@@ -1,8 +1,9 @@
 /*
  * Shows the output block at @main.Output.Prop Data.AZET as a two-level grid of view data on a tab
  * page. The static constructor registers AZEoutp, which is the root of every other path here, and
- * then a row vector. Each row item registers its own inner vector of cells. Each cell builds its
- * value, header and units paths by combining the loop names y (row) and z (cell) with @AZEoutp.
+ * then a row vector and a column heading vector. Each row item registers its own inner vector of
+ * cells. Each cell builds its value, header and units paths by combining the loop names y (row)
+ * and z (cell) with @AZEoutp. A heading item needs only z, so it does not depend on any row.
  */
 using System.Resources;
 using BelneLia.CydaRa.CxsViewModel;
@@ -31,6 +32,16 @@
 					ItemType=typeof(grdResults_GridData_ItemTemplate),
 					IndexBasis=new CxvChildCountIndexBasis{Name="y",DataPath="@AZEoutp.#0",UseChildId=true}
 				});
+			// Column headings: one item per direct child of @AZEoutp, with that child's id bound to z.
+			// Kept apart from the rows, so the headings are there even when #0 has no children.
+			grdResults_HeaderData_Property = CxvPropertyDeclaration.Register(
+				"grdResults_HeaderData",
+				typeof(MMAnalysis_Ter_Out_Aze_ViewModel),
+				new CxvVectorProperty
+				{
+					ItemType=typeof(grdResults_HeaderData_ItemTemplate),
+					IndexBasis=new CxvChildCountIndexBasis{Name="z",DataPath="@AZEoutp",UseChildId=true}
+				});
 		}
 
 		public static readonly CxvPropertyDeclaration AZEoutp_Property;
@@ -50,6 +61,21 @@
 			get
 			{
 				return GetValue(grdResults_GridData_Property);
+			}
+		}
+
+		// Header and units paths for one z entry, shared by the cells and the column headings so
+		// that both always read from the same place.
+		private const string ColumnHeaderPath="@AZEoutp.@z";
+		private const string ColumnUnitsPath="@AZEoutp.@z.#0";
+
+		public static readonly CxvPropertyDeclaration grdResults_HeaderData_Property;
+
+		public object grdResults_HeaderData
+		{
+			get
+			{
+				return GetValue(grdResults_HeaderData_Property);
 			}
 		}
 
@@ -116,7 +142,7 @@
 			public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
 				"MMTextBox1_var1",
 				typeof(grdResults_GridData_ItemTemplate_inner_ItemTemplate),
-				new CxvVariableProperty{DataPath="@AZEoutp.@z",ExposeAs=CxvVariableTypeCode.Fraction});
+				new CxvVariableProperty{DataPath=ColumnHeaderPath,ExposeAs=CxvVariableTypeCode.Fraction});
 
 			public object MMLBUText_units
 			{
@@ -124,8 +150,37 @@
 				{
 					// Units come from the #0 child of the z entry. This property is not
 					// registered, so each get builds a new CxvVariableData over this item.
-					var defaultPropertyReference=new CxvVariableProperty{DataPath="@AZEoutp.@z.#0"};
+					var defaultPropertyReference=new CxvVariableProperty{DataPath=ColumnUnitsPath};
 					return new CxvVariableData(this,defaultPropertyReference);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Column heading item; the header and units of one z entry, without any row.
+		/// </summary>
+		public class grdResults_HeaderData_ItemTemplate : MMViewModel
+		{
+			public static readonly CxvPropertyDeclaration header_Property = CxvPropertyDeclaration.Register(
+				"header",
+				typeof(grdResults_HeaderData_ItemTemplate),
+				new CxvVariableProperty{DataPath=ColumnHeaderPath,ExposeAs=CxvVariableTypeCode.Fraction});
+
+			public object header
+			{
+				get
+				{
+					return GetValue(header_Property);
+				}
+			}
+
+			public object units
+			{
+				get
+				{
+					// Not registered, same as the units of a cell.
+					var unitsReference=new CxvVariableProperty{DataPath=ColumnUnitsPath};
+					return new CxvVariableData(this,unitsReference);
 				}
 			}
 		}
